Live ticks that arrive out of order damage the candle being built. On the one-minute and daily charts, a tick from an earlier period throws away the current candle and restarts it in the past. On the three-minute to hourly charts, its price is mixed into the current candle's close, high and low. Ticks belonging to an already finished period should leave the current candle untouched and trigger no chart push. In-order ticks should behave as today. The rules for opening and moving a candle should be the same for every resolution, so they cannot drift apart.

The live path takes each tick, works out which candle it belongs to for the current `_resolution`, changes `_ohlc` and then calls `PushRealTimeData`. The three groups of resolutions each carry their own copy of that logic. Each copy asks only whether the tick falls in the current candle, and treats every other answer in its own way. None of them asks whether the tick is older than the candle.

On the one-minute chart the test is equality between the tick's minute and the candle's minute. Anything unequal goes to the else side, which overwrites open, high, low, close and time. That is right when the tick is later and wrong when it is earlier. The daily branch has the same shape, with the date in place of the minute.

Take a one-minute candle at 10:05 with open 100, high 103, low 99 and close 102, and let a tick stamped 10:04:59 arrive at 101. Today 10:04 is not equal to 10:05, so the candle becomes a 10:04 candle with all four prices at 101. The next tick, 10:05:20 at 102, is again unequal and starts a 10:05 candle with all four prices at 102. The real open, high and low are gone for the rest of that minute.

The branch for three minutes up to the hour fails differently. It only checks that the tick is before the end of the candle, which is the candle time plus one length. With a five-minute candle opened at 10:05, a high of 101 and a close of 100.5, a tick stamped 10:04:58 at 104 is before 10:10. It is accepted, and both high and close become 104, although that trade belongs to the previous candle.

The wanted behaviour is to drop such a tick. I consider repairing the finished candle instead, but `_ohlc` holds only the candle in progress, and by this point nothing here keeps the previous one. Pushing an older time to the chart is exactly what goes wrong today, so ignoring the tick is the honest choice. The finished candle probably comes back correct with the next history query.

I could put an extra condition into each of the three branches, but that would leave three copies of the price rules and add three copies of the new one. The copies have already diverged in how they treat an early tick, which is the cause of the trouble. So I let the switch answer only two questions: what time the tick's own candle carries, and whether the tick falls in the current one. The decision to ignore, extend or open then happens once, after the switch.

The lateness rule needs care, because the stored candle time may not sit exactly on a boundary when it comes from the history side. If I compared only the tick's rounded time, a daily candle stored at 08:00 would make every tick of that day look late, since the tick's date is midnight. Comparing the raw tick time avoids that: 09:00 is not before 08:00, so the tick passes and opens a candle at the date, as it does now.

For the middle group the tick's candle time comes from `TimeHelper.GetNextResolution`. It probably rounds down to the opening, but its name leaves room for doubt. I therefore call a tick late only when both its raw time and its own candle time lie before the current candle. If the helper rounded up, a tick in the running period would carry the same candle time as `_ohlc` and would still be accepted.

That rule relies on `_ohlc.Time` being an opening time. The present code relies on it too, since it adds one length to that value to find the end. It still has to be checked that the history response labels its unfinished candle the same way for three and five minutes. If it used closing times, ticks before that label would be ignored until it passes.

Running the two examples again, the 10:04:59 tick is before 10:05 and its minute is 10:04, so the method returns and the candle keeps 100, 103, 99 and 102. The tick at 10:05:20 then only sets the close to 102. In the five-minute case 10:04:58 is before 10:05 and its candle time is 10:00, assuming rounding down, so high stays 101 and close stays 100.5.

An empty candle is worth a thought. The middle group has a separate branch for a zero `_ohlc.Time`, which opens a new candle. A zero time converts to a date around 1970, so a current tick is neither late nor before the end of that candle, and it opens a new one by the ordinary route. The special branch can go without changing the result. The treatment of a zero high or low as not yet set stays in the shared update.

The daily branch parses the tick time a second time and returns when that gives null. The value at the top of the method comes from the same text and format and is read through `.Value`, so a null would already have thrown there. Using `dTime.Date` directly gives the same day without a check that can never matter. `OnTimed2` repeats the close, high and low rule as well, so it can share the same update; the one difference is that a zero low there now takes the price instead of staying zero.

For callers the visible difference is small. The chart control subscribes to `sendMsgDel` and passes `RealTimeDate()` to its script, and both members keep their shape. A late tick simply does not raise the event any more, because the return comes before `PushRealTimeData`. Every tick that is accepted still causes one push with the same serialised candle.

A test should pin down three things for one resolution in each group. A tick inside the candle moves close and stretches high or low, a tick after it opens a new candle with four equal prices, and a tick before it changes nothing and raises no event. A late tick followed by a current one is the most telling case, since that sequence is where the open is lost today. A tick stamped exactly at the candle's opening should count as inside.

@@ -306,9 +306,7 @@
             var price = _ohlc.Close;
             var r = new Random();
             price = price + Convert.ToDecimal(0.001 * r.Next(0, 100));
-            _ohlc.Close = price;
-            if (_ohlc.High < price) _ohlc.High = price;
-            if (_ohlc.Low > price) _ohlc.Low = price;
+            UpdateBar(price);
             _realTimeData = JsonConvert.SerializeObject(_ohlc);
             sendMsgDel?.Invoke();
         }
@@ -350,10 +348,41 @@
 
         #region TickMQ推送
 
+        /// <summary>
+        /// 以指定价格开启一根新K线
+        /// </summary>
+        /// <param name="price">最新价</param>
+        /// <param name="time">新K线的时间</param>
+        private void StartBar(decimal price, decimal time)
+        {
+            _ohlc.Open = price;
+            _ohlc.High = price;
+            _ohlc.Low = price;
+            _ohlc.Close = price;
+            _ohlc.Time = time;
+        }
+
+        /// <summary>
+        /// 用最新价更新当前K线，最高价、最低价为0时视为尚未赋值
+        /// </summary>
+        /// <param name="price">最新价</param>
+        private void UpdateBar(decimal price)
+        {
+            _ohlc.Close = price;
+            if (_ohlc.High < price || _ohlc.High == decimal.Zero) _ohlc.High = price;
+            if (_ohlc.Low > price || _ohlc.Low == decimal.Zero) _ohlc.Low = price;
+        }
+
         private void Hanlder(TickVo d)
         {
             if (string.IsNullOrEmpty(d.FullTime)) return;
             var dTime = d.FullTime.ParseDateNullValue(TradingViewConstant.DateTimeFormat).Value;
+            //当前K线的开始时间
+            var curBar = TimeHelper.UnixToDateTimeLocal((long)_ohlc.Time);
+            //tick所属K线的时间
+            decimal tickBarTime;
+            //tick是否属于当前K线
+            bool inCurBar;
 
             switch (_resolution)
             {
@@ -362,21 +391,8 @@
 
                     var oldMin = dTime.Date.AddHours(dTime.Hour);
                     oldMin = oldMin.AddMinutes(dTime.Minute);
-                    if (oldMin == TimeHelper.UnixToDateTimeLocal((long)_ohlc.Time))
-                    {
-                        _ohlc.Close = d.MDLRATE;
-
-                        if (_ohlc.High < d.MDLRATE || _ohlc.High == decimal.Zero) _ohlc.High = d.MDLRATE;
-                        if (_ohlc.Low > d.MDLRATE || _ohlc.Low == decimal.Zero) _ohlc.Low = d.MDLRATE;
-                    }
-                    else
-                    {
-                        _ohlc.Open = d.MDLRATE;
-                        _ohlc.High = d.MDLRATE;
-                        _ohlc.Low = d.MDLRATE;
-                        _ohlc.Close = d.MDLRATE;
-                        _ohlc.Time = TimeHelper.DateTimeToUnixMinuteUTC(d.FullTime);
-                    }
+                    tickBarTime = TimeHelper.DateTimeToUnixMinuteUTC(d.FullTime);
+                    inCurBar = oldMin == curBar;
 
                     #endregion
 
@@ -388,72 +404,41 @@
                 case TradingViewConstant.Hour:
                     #region week
 
-                    if (_ohlc.Time != decimal.Zero)
-                    {
-                        var start =
-                            TimeHelper.UnixToDateTimeLocal(
-                                (long)(_ohlc.Time + decimal.Parse(_resolution) * 60 * 1000));
-
-                        if (dTime < start)
-                        {
-                            _ohlc.Close = d.MDLRATE;
-                            if (_ohlc.High < d.MDLRATE || _ohlc.High == decimal.Zero)
-                                _ohlc.High = d.MDLRATE;
-                            if (_ohlc.Low > d.MDLRATE || _ohlc.Low == decimal.Zero)
-                                _ohlc.Low = d.MDLRATE;
-                        }
-                        else
-                        {
-                            _ohlc.Open = d.MDLRATE;
-                            _ohlc.High = d.MDLRATE;
-                            _ohlc.Low = d.MDLRATE;
-                            _ohlc.Close = d.MDLRATE;
-                            _ohlc.Time =
-                                TimeHelper.DateTimeToUnixUTC(TimeHelper.GetNextResolution(dTime, _resolution));
-                        }
-                    }
-                    else
-                    {
-                        _ohlc.Open = d.MDLRATE;
-                        _ohlc.High = d.MDLRATE;
-                        _ohlc.Low = d.MDLRATE;
-                        _ohlc.Close = d.MDLRATE;
-                        _ohlc.Time = TimeHelper.DateTimeToUnixUTC(TimeHelper.GetNextResolution(dTime, _resolution));
-                    }
+                    //下一根K线的开始时间
+                    var nextBar =
+                        TimeHelper.UnixToDateTimeLocal(
+                            (long)(_ohlc.Time + decimal.Parse(_resolution) * 60 * 1000));
+                    tickBarTime = TimeHelper.DateTimeToUnixUTC(TimeHelper.GetNextResolution(dTime, _resolution));
+                    inCurBar = dTime < nextBar;
 
                     #endregion
                     break;
                 case TradingViewConstant.Day:
                     #region other
 
-                    if (dTime.Date == TimeHelper.UnixToDateTimeLocal((long)_ohlc.Time))
-                    {
-                        _ohlc.Close = d.MDLRATE;
-                        if (_ohlc.High < d.MDLRATE || _ohlc.High == decimal.Zero)
-                            _ohlc.High = d.MDLRATE;
-                        if (_ohlc.Low > d.MDLRATE || _ohlc.Low == decimal.Zero)
-                            _ohlc.Low = d.MDLRATE;
-                    }
-                    else
-                    {
-                        _ohlc.Open = d.MDLRATE;
-                        _ohlc.High = d.MDLRATE;
-                        _ohlc.Low = d.MDLRATE;
-                        _ohlc.Close = d.MDLRATE;
-
-                        var dt = d.FullTime.ParseDateNullValue(TradingViewConstant.DateTimeFormat);
-                        if (dt != null) _ohlc.Time = TimeHelper.DateTimeToUnixUTC(dt.Value.Date);
-                        else
-                        {
-                            return;
-                        }
-                    }
+                    tickBarTime = TimeHelper.DateTimeToUnixUTC(dTime.Date);
+                    inCurBar = dTime.Date == curBar;
 
                     #endregion
                     break;
                 default:
                     return;
             }
+
+            //迟到的tick属于已结束的K线，不能影响当前K线，也不推送
+            if (dTime < curBar && tickBarTime < _ohlc.Time)
+            {
+                return;
+            }
+
+            if (inCurBar)
+            {
+                UpdateBar(d.MDLRATE);
+            }
+            else
+            {
+                StartBar(d.MDLRATE, tickBarTime);
+            }
             PushRealTimeData();
         }
 
